A player with a nearly full laptop disk cannot tell whether a new version of a file they already own would fit, because the free space still counts the old copy as used. Report whether a given file fits and how many megabytes are short, without changing existing disk values.

DiskUsedMb is the laptop's own storage use plus the sizes of all files in Inventory, and DiskFreeMb is StorageMb minus that sum, clamped at zero. Neither value knows which file is about to be stored. Inventory is keyed by name without regard to case, so storing a file under a name that already exists replaces the old entry, and the old size stops counting. A check that compares the new size with DiskFreeMb misses this. The clamp also hides how far an overfull disk is over its limit.

Take 128 MB of storage, 100 MB of system data and one file "Tool" of 20 MB. DiskUsedMb is 120 and DiskFreeMb is 8, so a 25 MB "tool" looks too large, although the disk would hold only 125 MB afterwards. With the new calculation, the shortfall is 120 - 20 + 25 - 128, which is -3 and becomes 0, so the file fits. Under a different name the same 25 MB gives 17 MB short, which is correct because nothing is replaced.

I put the calculation into DiskShortfallMb and let HasRoomFor only ask whether the result is 0, so the two answers cannot disagree. Changing DiskFreeMb is not an option: it has no file name to work with, and its clamped value has to stay as it is for existing readers. Starting from DiskFreeMb inside the new method would also be wrong. On a disk with 140 MB used of 128 MB, it would treat the 12 MB excess as 0. I therefore start from DiskUsedMb. Both methods take a name and a size instead of a SimFile, so a caller can ask before it has created the file.

A file that fits exactly has a shortfall of 0 and is accepted. On the overfull disk, replacing a 40 MB file with a 20 MB one leaves 120 MB and fits, while replacing it with 35 MB leaves 135 MB and is 7 MB short. Tests should pin down these cases, the exact fit, and a name that differs only in case. The comment on DiskFreeMb should point to the new method, since its value alone can mislead for a replacement. Code that stores files probably has its own space check and can adopt the new one separately.

@@ -69,7 +69,8 @@
     public int DiskUsedMb => Laptop.UsedStorageMb + Inventory.Values.Sum(file => file.SizeMb);
     /// <summary>
     /// Clamped at zero. With 128 MB storage, 100 MB system and 40 MB of files, used is 140 and free
-    /// is 0, not -12.
+    /// is 0, not -12. This counts every stored file, including one that a new file of the same name
+    /// would replace; DiskShortfallMb takes that into account.
     /// </summary>
     public int DiskFreeMb => Math.Max(0, Laptop.StorageMb - DiskUsedMb);
     /// <summary>
@@ -81,6 +82,20 @@
     /// Case-insensitive because of the Inventory comparer.
     /// </summary>
     public bool HasFile(string name) => Inventory.ContainsKey(name);
+    /// <summary>
+    /// Megabytes missing to store a file of this name and size, 0 if it fits. A file of the same
+    /// name is replaced, so its size does not count: with 128 MB storage and 120 MB used, 20 MB of
+    /// it by "Tool", a new "tool" of 25 MB fits.
+    /// </summary>
+    public int DiskShortfallMb(string name, int sizeMb)
+    {
+        var replacedMb = Inventory.TryGetValue(name, out var existing) ? existing.SizeMb : 0;
+        return Math.Max(0, DiskUsedMb - replacedMb + sizeMb - Laptop.StorageMb);
+    }
+    /// <summary>
+    /// True if the file fits, also when it fills the disk exactly.
+    /// </summary>
+    public bool HasRoomFor(string name, int sizeMb) => DiskShortfallMb(name, sizeMb) == 0;
     public bool HasSoftware(string name) => Software.Contains(name);
     /// <summary>
     /// A gear kind that was never equipped reads as level 0.
